Closing the proximity reset popup while it is reconnecting does not stop it: failed attempts keep being retried over Bluetooth for a popup the user has dismissed. Closing it should mean no further attempt starts; an attempt already under way may finish and report its result.

OnDisappearing sets IsClose to true, so the popup already records that it has gone, but the retry loop in TryToConnect never consults that. Its condition looks only at RetryConnectionCount, at whether DeviceList is empty and at bRetryConnection. Once the user has tapped OK, dismissing the popup therefore has no influence on how many more connects are tried.

The smallest fix that fits is to let the loop condition read IsClose as well. Evaluating it at the end of a round also catches a close that happens during the 500 ms pause after a failed connect. I considered aborting the connect in progress, but breaking off a Bluetooth operation halfway is riskier than letting it return, and the gain is only the remainder of one attempt. Leaving the loop this way needs no new result either: bRetryConnection is still set after a failed round, and the method returns true only when the last round did not set it, so a closed popup yields false just as exhausted attempts do.

Take a popup closed during the first attempt, with that attempt failing and a device still in DeviceList. RetryConnectionCount is 1, which differs from CONNECTION_ATTEMPTS_MAX, and bRetryConnection is true, so today a second attempt starts. With IsClose in the condition the loop ends there and the result is false. If that first attempt succeeds instead, bRetryConnection is false, the loop ends as it does now and the result is still true. With the popup open, IsClose is false and the condition evaluates as before.

IsClose also has to go back to false when the popup appears, otherwise an instance shown a second time would get one attempt and no retries. DeviceConfigPage keeps its popup in a field, so showing the same instance again is at least possible. A test should pin down the close during a failing attempt, the close during a succeeding one, and full retries after reappearing. It still has to be checked whether sending the app to the background triggers OnDisappearing on some platform, since that would now end the retries too.

@@ -97,12 +97,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Allows retries again if the same popup instance is shown a second time.
+            IsClose = false;
         }
 
         protected override void OnDisappearing()
         {
             try
             {
+                // Read by TryToConnect, which starts no further attempt once this is set.
                 IsClose = true;
             }
             catch (Exception) { }
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Repeats connect, password send and check until one round succeeds,
-        /// CONNECTION_ATTEMPTS_MAX failures occur or DeviceList becomes empty. Returns true only if
+        /// CONNECTION_ATTEMPTS_MAX failures occur, DeviceList becomes empty or the popup is closed.
+        /// A round already under way when the popup closes is still finished. Returns true only if
         /// the last round did not set bRetryConnection; any exception returns false.
         /// </summary>
         private async Task<Boolean> TryToConnect(String Driver, Boolean isReset = false)
@@ -184,7 +189,9 @@
                         await Task.Delay(500);
                     }
 
-                } while (RetryConnectionCount != CONNECTION_ATTEMPTS_MAX && App.Bluetooth.DeviceList.Count != 0 && bRetryConnection);
+                    // If the popup was closed during a failed round, bRetryConnection stays set, so
+                    // the result is false as it is when the attempts run out.
+                } while (RetryConnectionCount != CONNECTION_ATTEMPTS_MAX && App.Bluetooth.DeviceList.Count != 0 && bRetryConnection && !IsClose);
 
                 bConnectOperation = false;
 
